These comic, intro and ending tests repeat the same scene-building steps by hand. Each scene root is made inactive, filled with parts, activated and advanced one frame. The tips layer is assembled in two places. Most scene changes are spelled out as "act, run a frame, check the active scene". This makes the scenes harder to read, and a new scene can easily forget a step, such as the frame that lets Start run. The tests should express these steps once and read as scene descriptions. Every scene, timing and check must stay exactly as it is today.

The helpers in this test class build scenes by hand because the tests stand in for scene files. Every builder follows one ritual. It creates a GameObject, calls SetActive(false) on it straight away, adds the components and children, calls SetActive(true), and then calls Host.Frame() so that Start runs. Comic does this for the "Spine" root, Gallery for "TheManhuaScene", the local Intro function for "Day00", and the ending test for both "Main Camera" and "DayEnd". The order matters. Only Comic carries a comment explaining why the root stays inactive, and nothing stops a future scene from activating too early or skipping the frame.

The tips layer is a second repeated fragment. Both Gallery and the ending add a tipsLayerController named "tipLayer", give it a "Text" label as m_TipsText, and leave it inactive. The two copies are the same except that the ending also hangs btnBack and btnOk under it.

The third pattern is the transition check. The tests repeatedly do something (invoke a button, Press a named button, call story.skip), run Host.Frame() because a load only takes effect in the frame's end step, and assert the active scene's name. This appears for level 1's button, the gallery entries, Skip on comic 3 leading to the about scene, the gallery's Back, the intro's skip, and both OK presses in the ending. One of those OK presses is the check that nothing loads and the scene name is still "".

I want four small helpers, all private to the class. Asleep(name) returns a new inactive root. Wake(params GameObject[] roots) activates the given roots in order and then runs one frame. TipLayer(parent) returns the closed tips layer with its label set. Leads(scene, act) runs the action, runs a frame and asserts the scene name. Each helper carries the explanation once, in its summary, so the per-scene comments can shrink to what is specific to that scene.

Wake takes several roots rather than one because of the ending. Today that test activates the camera, then the DayEnd root, and runs a single frame. A helper that woke one root per call would add a second frame before the timing checks. That would move Time.time before Host.Seconds(3.1f), and the day counter's range and the 10-second tip depend on that timing. Wake(camera, root) keeps the same activation order and exactly one frame. The other builders pass one root and get the same SetActive(true) followed by Host.Frame() they do now.

For Leads I use UnityAction as the parameter type. The file already imports UnityEngine.Events and uses UnityAction for the load counter, but it has no using for System, so this choice needs no new import. Button invocations pass as method groups, such as ok.onClick.Invoke. Press calls and story.skip go through lambdas. I do not rely on skip's return type, and an expression lambda that discards a call's result still converts to a void delegate. In the gallery loop, the lambda () => Press(Gallery(), comic.ToString()) builds the gallery and presses inside Leads, in the same order as now. For the about case, the receiver Comic<SpineEnd2SceneController>(3).onClick is evaluated when the argument is formed. The comic is therefore built and started before Leads invokes Skip, which is also the current order.

I deliberately leave two transitions alone. In the help comic test and in comic 2's Skip branch, the scene assertion comes after an if/else whose other branch is a timer wait. Pulling the assertion into Leads for one branch would mean writing the expected scene twice, or splitting a check that is currently shared. That is more code, not less. The comic 3 timer branch stays as it is for the same reason.

TipLayer changes one small ordering in the ending. Today the back and OK buttons are added under the tips layer before it is set inactive. With the helper, the layer is closed first and the buttons are added afterwards. The camera root is already inactive at that point, so the whole subtree is inactive in the hierarchy either way, and no Awake on the layer or its buttons runs before Wake. Scenes.Button probably creates an active child under the given parent. Its activeSelf should be the same in both orders, but I still have to check that. In Gallery, mTipsLayer now receives TipLayer(root).gameObject directly, the same object that was assigned before.

Two examples show the behaviour is unchanged. Comic<SpineSceneController>(1) currently creates "Spine" inactive, adds the controller with waittime 5, the IsLocked child with index 1 and btnSkip, activates, and runs one frame. With the helpers it runs Asleep("Spine"), the same three additions, then Wake(root): again one activation and one frame, after which comic 1 is seen and 5.1 seconds later "01_WhichDayStartScene" is active. The early OK press in the ending currently runs ok.onClick.Invoke(), Host.Frame() and Assert.Equal("", Scene). Leads("", ok.onClick.Invoke) runs the same three steps in the same order, so the check that OK does nothing before the end tip is kept word for word.

The task forbids dropping or loosening checks. Every Assert.Equal on a scene name that moves into Leads keeps its expected value: "00_SpineScene1", "00_SpineScene" + comic, "00_TheAboutUsScene", "01_MenuScene" three times, and "". The assertions that follow those transitions also stay where they are: m_sceneType after Back and after the ending, and Host.Errors being empty. The intro's cue loop, the 23.9 and 0.2 second steps, and the ending's 3.1, 7.1 and 35 second steps are not touched.

Some comments need mending. Comic's remark that the root "stays inactive" and "one frame runs" now describes Asleep and Wake, so it moves into their summaries and is reworded at the call site. The ending's comment about the tip layer being handed to the camera's controller, and the camera being tagged so Camera.main finds it, stays true because those two lines do not change.

No public name changes. Comic and Gallery keep their signatures, and the new helpers are static members private to the class. Nothing else in the program refers to this test class, so there are no other callers to keep compatible. The test names and their Fact attributes stay as they are, so the test runner sees the same five cases.

@@ -21,23 +21,56 @@
     /// </summary>
     static bool Seen(int comic) => DataManager.instance.getManhuaState(comic) == DataManager.ManhuaState.r.ToString();
 
+    /// <summary>A new root, inactive, so that no part added to it wakes before Wake.</summary>
+    static GameObject Asleep(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>Activates the roots in order and runs one frame, so that their Awake and Start
+    /// calls all see every part in place.</summary>
+    static void Wake(params GameObject[] roots)
+    {
+        foreach (var root in roots)
+            root.SetActive(true);
+        Host.Frame();
+    }
+
+    /// <summary>The tips layer under parent: its Text label set, closed as the scenes hold it.</summary>
+    static tipsLayerController TipLayer(GameObject parent)
+    {
+        var tips = Scenes.Add<tipsLayerController>(parent, "tipLayer");
+        tips.m_TipsText = Scenes.Label(tips.gameObject, "Text");
+        tips.gameObject.SetActive(false);
+        return tips;
+    }
+
+    /// <summary>Does act, runs the frame in whose end step a requested load takes effect, and
+    /// checks which scene is active then.</summary>
+    static void Leads(string scene, UnityAction act)
+    {
+        act();
+        Host.Frame();
+        Assert.Equal(scene, Scene);
+    }
+
     /// <summary>A comic scene: its controller (waittime set), the comic's IsLockedController and the
     /// Skip button, woken; gives the Skip button.</summary>
     static Button Comic<T>(int comic) where T : MonoBehaviour
     {
-        var root = new GameObject("Spine");
-        // The root stays inactive while its parts are added, so the controller wakes only after
+        // The root sleeps while its parts are added, so the controller wakes only after
         // waittime and the children are in place.
-        root.SetActive(false);
+        var root = Asleep("Spine");
         // T is constrained only to MonoBehaviour, so waittime and CallbackSkip are bound at run
         // time; a T lacking either throws when it is reached.
         dynamic c = root.AddComponent<T>();
         c.waittime = Wait;
         Scenes.Add<IsLockedController>(root, "IsLocked").index = comic;
         var skip = Scenes.Button(root, "btnSkip", () => c.CallbackSkip());
-        root.SetActive(true);
-        // One frame runs so that the controller's Start is called.
-        Host.Frame();
+        // Waking runs one frame, so the controller's Start is called.
+        Wake(root);
         return skip;
     }
 
@@ -49,13 +82,9 @@
         // The load takes effect in the frame's end step, which destroys roots not kept on load, so
         // the gallery is built only after that frame.
         Host.Frame();
-        var root = new GameObject("TheManhuaScene");
-        root.SetActive(false);
+        var root = Asleep("TheManhuaScene");
         var gallery = root.AddComponent<TheManhuaSceneController>();
-        var tips = Scenes.Add<tipsLayerController>(root, "tipLayer");
-        tips.m_TipsText = Scenes.Label(tips.gameObject, "Text");
-        tips.gameObject.SetActive(false);
-        gallery.mTipsLayer = tips.gameObject;
+        gallery.mTipsLayer = TipLayer(root).gameObject;
         for (int i = 1; i <= 3; i++)
         {
             var b = Scenes.Button(root, i.ToString());
@@ -68,8 +97,7 @@
         Scenes.Button(root, "btnTop", gallery.callback_btnTop);
         Scenes.Button(root, "btnRate", gallery.rate);
         Scenes.Button(root, "btnFeedback", gallery.feedback);
-        root.SetActive(true);
-        Host.Frame();
+        Wake(root);
         return root;
     }
 
@@ -120,9 +148,7 @@
         var button = MenuScene.Load().Level(1).GetComponent<Button>();
 
         // Comic 1 is not seen yet: it plays first, then leads on to level 1's intro card.
-        button.onClick.Invoke();
-        Host.Frame();
-        Assert.Equal("00_SpineScene1", Scene);
+        Leads("00_SpineScene1", button.onClick.Invoke);
         Comic<SpineSceneController>(1);
         Assert.True(Seen(1));
         Host.Seconds(Wait + 0.1f);
@@ -133,9 +159,7 @@
         DataManager.instance.setManHua(3, DataManager.ManhuaState.r);
         foreach (int comic in new[] { 2, 3 })
         {
-            Press(Gallery(), comic.ToString());
-            Host.Frame();
-            Assert.Equal("00_SpineScene" + comic, Scene);
+            Leads("00_SpineScene" + comic, () => Press(Gallery(), comic.ToString()));
             if (comic == 2)
             {
                 // Skip is pressed as soon as the comic starts.
@@ -155,9 +179,7 @@
         // nothing in the game sets today).
         GameManager.instance.mSceneOfLast = GameManager.SceneOfLast.BackToMainScene;
         // Skip on comic 3 now leads to the about scene, not the gallery.
-        Comic<SpineEnd2SceneController>(3).onClick.Invoke();
-        Host.Frame();
-        Assert.Equal("00_TheAboutUsScene", Scene);
+        Leads("00_TheAboutUsScene", Comic<SpineEnd2SceneController>(3).onClick.Invoke);
         Assert.Empty(Host.Errors);
     }
 
@@ -189,9 +211,7 @@
 
         // Back: the menu opens fresh, with its music (also after the ending, which set scenetype02).
         GameManager.instance.m_sceneType = GameManager.SceneType.scenetype02;
-        Press(gallery, "btnTop");
-        Host.Frame();
-        Assert.Equal("01_MenuScene", Scene);
+        Leads("01_MenuScene", () => Press(gallery, "btnTop"));
         Assert.Equal(GameManager.SceneType.scenetype01, GameManager.instance.m_sceneType);
         Assert.Empty(Host.Errors);
     }
@@ -206,8 +226,7 @@
         void Intro()
         {
             Scenes.Boot();
-            var root = new GameObject("Day00");
-            root.SetActive(false);
+            var root = Asleep("Day00");
             story = root.AddComponent<Day00Story>();
             story.mActorCat = (cat = Scenes.Add<tk2dSpriteAnimator>(root, "cat")).gameObject;
             story.mActorGirl = (girl = Scenes.Add<tk2dSpriteAnimator>(root, "girl")).gameObject;
@@ -216,8 +235,7 @@
             story.mWhereMyCat = Scenes.Child(root, "whereMyCat");
             story.mMaoLiang.SetActive(false);
             story.mWhereMyCat.SetActive(false);
-            root.SetActive(true);
-            Host.Frame();
+            Wake(root);
         }
 
         Intro();
@@ -246,9 +264,7 @@
         Assert.Empty(Host.Errors);
 
         Intro();
-        story.skip();
-        Host.Frame();
-        Assert.Equal("01_MenuScene", Scene);
+        Leads("01_MenuScene", () => story.skip());
         Assert.Empty(Host.Errors);
     }
 
@@ -259,20 +275,16 @@
         var sound = SoundManager.instance;
         sound.bmgSourcePlay();
         // The end scene: the camera with its tip layer (OK inside), and the story's objects.
-        var camera = new GameObject("Main Camera");
-        camera.SetActive(false);
+        var camera = Asleep("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        var tips = Scenes.Add<tipsLayerController>(camera, "tipLayer");
-        tips.m_TipsText = Scenes.Label(tips.gameObject, "Text");
+        var tips = TipLayer(camera);
         var back = Scenes.Button(tips.gameObject, "btnBack", tips.callback_BtnBack);
         var ok = Scenes.Button(tips.gameObject, "btnOk");
-        tips.gameObject.SetActive(false);
         // The tip layer is handed to the camera's controller; the camera is tagged MainCamera so
         // that Camera.main can find it.
         camera.AddComponent<gameCameraController>().m_OtipLayer = tips.gameObject;
-        var root = new GameObject("DayEnd");
-        root.SetActive(false);
+        var root = Asleep("DayEnd");
         var end = root.AddComponent<DayEnd>();
         end.m_OCat = Scenes.Add<tk2dSpriteAnimator>(root, "cat").gameObject;
         end.m_OActorGirl = Scenes.Add<tk2dSpriteAnimator>(root, "girl").gameObject;
@@ -280,9 +292,8 @@
         end.m_dayTips = Scenes.Label(root, "dayTips");
         end.btnOk = ok;
         end.m_tipsLayer = tips.gameObject;
-        camera.SetActive(true);
-        root.SetActive(true);
-        Host.Frame();
+        // Camera and story wake together, in one frame, so the timings below start from it.
+        Wake(camera, root);
 
         Assert.False(sound.bmgSource.isPlaying);
         Assert.True(sound.effectEnd.isPlaying);
@@ -291,9 +302,7 @@
         // At 3.1 seconds the day counter is somewhere between 10 and 20.
         Assert.InRange(int.Parse(end.m_dayTips.text), 10, 20);
         // OK does nothing before the end tip.
-        ok.onClick.Invoke();
-        Host.Frame();
-        Assert.Equal("", Scene);
+        Leads("", ok.onClick.Invoke);
 
         // At about 10 seconds in, the end tip opens with the girl's winning clip.
         Host.Seconds(7.1f);
@@ -307,9 +316,7 @@
         Host.Seconds(35);
         Assert.Equal("201", end.m_dayTips.text);
 
-        ok.onClick.Invoke();
-        Host.Frame();
-        Assert.Equal("01_MenuScene", Scene);
+        Leads("01_MenuScene", ok.onClick.Invoke);
         // The ending leaves m_sceneType at scenetype02, the case the gallery's Back test sets by
         // hand.
         Assert.Equal(GameManager.SceneType.scenetype02, GameManager.instance.m_sceneType);
